CommentXmark repeats the same facts many times over. The icon name is typed out in all sixteen variant getters, each weight name is typed out once per family, and the code point is parsed from hex text at run time although it never changes. The default style selection also spells out Solid twice. A typo in any one of these strings would compile and silently yield a wrong icon. Each fact should be stated once, with every variant, the default selection and the public members behaving exactly as they do today.

The class describes a single glyph, and only two things really vary between its sixteen variants: the weight and the type being constructed. The getters do not show that. Each one passes a weight literal, the literal "comment-xmark" and Unicode, so the icon name stands there sixteen times and each of the four weight words stands there four times. Those arguments are plain strings, so the compiler cannot tell a correct one from a misspelled one.

That is the weakness I want to remove. If somebody mistyped the name in SharpDuotoneLight, the build would pass and only that one variant would be wrong, probably noticed much later on a page that happens to use it. With one declaration for the name and one for each weight, a mistyped identifier fails to compile, and a wrong value shows up in every variant that shares it, which is far easier to notice.

I use private constants: GlyphName for the name, and SolidWeight, RegularWeight, LightWeight and ThinWeight for the weights. The suffix on the weights matters, because Solid, Regular, Light and Thin are already public properties of this class and cannot be reused as constant names. Since the constants are private, nothing new reaches callers. They are also compile-time values, so each constructor receives the same string it receives now.

I considered going further and folding the getters into one helper that takes a weight and builds the variant. The four families are four different types, and a generic helper cannot call a constructor with arguments through a type parameter without being handed a factory delegate. Each getter would then carry a lambda as well as its backing field, which is longer than the present one-line form. The lazy `??=` expression is already compact; it is only the literals inside it that repeat.

The code point has a related awkwardness. The constructor calls Convert.ToInt32 on the text "f4b5" with base 16 and feeds the result to char.ConvertFromUtf32. C# has hexadecimal integer literals, so the parse does nothing that the compiler could not do. I declare GlyphCodePoint as 0xf4b5 and pass it straight to ConvertFromUtf32. Convert is what the System directive serves here, and char is a language keyword, so the directive can go together with the parse.

The numbers confirm that this is the same value. Today "f4b5" in base 16 parses to 62645, and ConvertFromUtf32(62645) returns a string holding the single character U+F4B5. Under the new lines 0xf4b5 is 62645 already, so the same call returns the same one-character string. The value lies below 0x10000 and above the surrogate range, so there is neither a surrogate pair nor an exception to think about in either form.

I keep the assignment to Unicode ahead of the switch. The selected getter reads Unicode while it builds its variant, so assigning it later would hand over an unset value, and because the variants are cached that mistake would stick. The comment explaining this order stays, but its opening words about converting hex text become false and have to be reworded. I could have passed a constant glyph string to the getters and dropped the ordering concern altogether, but that would assume Unicode hands back exactly what was assigned to it. That is probably so, yet it belongs to the base class, and this cleanup does not need to depend on it.

The last duplicate sits in the switch. There is an arm mapping DefaultIconStyle.Solid to Solid, and the discard arm maps everything else to Solid as well. The two give the same result, so the explicit arm decides nothing. I drop it and let the discard arm serve both cases, and I adjust the comment so that it says Solid is handled there on purpose. Without that sentence, a later reader could take the missing arm for an oversight.

Two inputs show that the selection is unaffected. With DefaultIconStyle.Solid, the present switch takes its first arm and evaluates the Solid getter; the new one matches none of the named arms, reaches the discard and evaluates the same getter. With a cast such as (DefaultIconStyle)99, which I take to be outside the named members, both versions reach the discard and also return Solid. A style like DefaultIconStyle.Regular still has its own arm and is untouched.

For callers nothing changes. Another part of the library exposes this icon through a public static CommentXmark member of this type, and it keeps compiling because the class name, the constructor signature and all sixteen property names and types stay put. The getters still create a variant on first use and return the stored one afterwards, so object identity is preserved too.

The mistake I have to guard against is a crossed substitution, for instance handing LightWeight to a Thin getter, since that compiles just as happily as a wrong literal does today. The property name, backing field and weight constant now line up on each line, which makes such a slip easy to see when reading down a family.

A test should pin the results rather than the constants. For each named style it would construct the icon and check that CompositeIcon equals that of the matching property, and it would check that Solid and an undefined style both give the Solid result. It should also check that Unicode is the one-character string U+F4B5. Because the variants are held in static fields, such tests share state across instances, so they should not rely on a variant being freshly built. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,12 +4,29 @@
  * delegates to. The variant getters create objects on first use and store them in static fields,
  * which every instance of the class shares.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CommentXmark : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name passed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "comment-xmark";
+
+    /// <summary>
+    /// Code point that the constructor turns into the Unicode string.
+    /// </summary>
+    private const int GlyphCodePoint = 0xf4b5;
+
+    /// <summary>
+    /// Weight names, shared by all four families.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// Holds the default variant picked by the constructor; it always refers to one of the
     /// statically cached objects.
@@ -44,16 +61,15 @@
 
     internal CommentXmark(DefaultIconStyle defaultIconStyle) : base()
     {
-        // Converts the hex text to an integer and then to a string for that code point. This comes
-        // before the switch because the selected getter passes Unicode to the variant it builds;
-        // reversing the order would hand it Unicode before it was assigned.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("f4b5", 16));
+        // Converts the code point to its string form. This comes before the switch because the
+        // selected getter passes Unicode to the variant it builds; reversing the order would hand
+        // it Unicode before it was assigned.
+        Unicode = char.ConvertFromUtf32(GlyphCodePoint);
 
-        // Maps every named style to its getter; a value outside the sixteen named members falls
-        // through to Solid.
+        // Maps each named style to its getter. Solid has no arm of its own: it shares the last
+        // one with any value outside the sixteen named members.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
@@ -73,43 +89,43 @@
         };
     }
 
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "comment-xmark", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "comment-xmark", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "comment-xmark", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "comment-xmark", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "comment-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "comment-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "comment-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "comment-xmark", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 
     /// <summary>
     /// Sharp variants repeat the classic weight strings; only the constructed type tells the
     /// families apart.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "comment-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "comment-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "comment-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "comment-xmark", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
 
     /// <summary>
     /// Like every getter here, it builds the variant once and returns the cached instance
     /// afterwards, across all instances of the class.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "comment-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "comment-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "comment-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "comment-xmark", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 }
